When the target stays far off in x, the boar can charge again and again. Only a 1-in-10 short rest breaks the run, so the player gets no dependable opening.

We want a per-boar setting for how many charges it may make in a row before it must take a longer rest, whose length can also be set. A soul-erosion turn-back counts as a charge and is not made once the row is used up. A swing, a rest, a walk or a new target starts the row afresh; being blocked does not. Boars without the setting must behave as they do today.

The pattern pick in move runs whenever m_moveType is None. It handles a block first, then rolls a 1-in-10 rest of 0.2 to 1.5 seconds, then backs off when the height gap is over 0.5 and x is under 2, then charges when x is over 5, and otherwise walks in. Nothing in that chain remembers what the boar did last. If the target keeps more than 5 away in x, each unblocked pick is nine parts charge to one part short rest, however many charges came before. That is the gap: the only relief is a die roll, and a player cannot learn or plan around it.

The soul-erosion check below the pick makes this harsher. It cuts a forward run short once the target is behind the facing and more than 2.5 away, sets m_moveType to None, flips the boar and starts another charge at once. That charge never goes through the pick, so the rest roll has no say in it. Any count of charges that looks only at the pick would miss these, and the hardest version of the boar would be the one least bound by the limit.

So I want a small count of charges in a row and a limit that can be set on each boar. Raising the odds of the existing rest is the obvious alternative, but it would still be luck, it would alter every boar, and it would also slow a boar that has only been walking. A time-based cooldown is another route, yet a charge probably varies in length with distance and obstacles, so seconds would not match what the player sees. Counting charges matches it directly.

The limit is a public int, chargesBeforeRest, with 0 meaning no limit, plus two public floats for the shortest and longest forced rest, 2 and 3.5 by default. Public fields suit this because the class probably ends up as a component through MonsterAI, so they can be set in the inspector, and other code can set them too. With the limit at 0, isWinded is always false, and since it makes no random call, the existing roll and every branch after it see the same inputs as before.

The order of the checks matters. Block movement stays first, because a boar pressed against something should get free before it stands still for several seconds. The forced rest comes next, ahead of the 1-in-10 roll, so a spent row cannot be cut down to a 0.2 second pause by a lucky draw. A block leaves the count alone: it is forced on the boar and not chosen, and a charge that ends at a wall should not wipe out the tally. Once the block movement is over, the next unblocked pick sees the spent row and rests.

Everything that gives the player a real break starts the row again: the random rest, backing off, walking in, the forced rest itself and a standing swing in attack. The swing needs its own reset because a boar can stop beside the target, swing, and then find the target over 5 away at the next pick without having walked at all. Finding a target also clears the count, so an old chase does not leave a boar tired at the start of a new one. I clear it before base.discoverTarget so that anything the base does there already starts from zero.

For the turn-back I have two choices once the limit is reached: let it happen and rest later, or refuse it. I refuse it. I still have to check which move type beginRunToTargetAndForwardUnStopable leaves behind; if it is the same forward run, turn-backs could follow one another without m_moveType ever reaching the pick, and the rest would never come. Refusing makes the limit hold either way. The boar then carries on with its current run, and the next unblocked pick gives the long rest.

Take a limit of 2, no block, the target 8 away in x and level in height, and a roll of 4 at each pick. Today the first, second and third picks all start a charge. With the limit, the first two charge and bring the count to 2; the third finds 2 >= 2, rests between 2 and 3.5 seconds and sets the count to 0, and the fourth may charge again. With the limit left at 0, the third pick still rolls 4 and charges.

For soul erosion, take a forward run with the run animation on, a facing of 1 and diff_x of -3. The product is -3 and the distance 3 is over 2.5, so today the boar always flips. With a limit of 2 and one charge counted, it still flips and the count becomes 2, so the next unblocked pick rests. With a limit of 1 the count is already spent, so it does not flip. A limit of 1 therefore switches turn-backs off after a picked charge, which is a fair reading of one charge in a row.

A test should pin down that a limit of 0 gives the same picks for the same rolls, that a limit of N allows exactly N charges before the forced rest, and that turn-backs are included in N. It should also show that a block neither clears the count nor is overtaken by the rest, and that a swing or a walk between charges starts the row again. A negative limit acts like 0, because isWinded asks for a value above 0 first. The comments that describe the pick order and the turn-back conditions have to mention the new rule as well, or they become false.

@@ -2,7 +2,8 @@
  * Controls a boar monster that charges across long gaps and turns back after overshooting its
  * target. move picks a pattern when none is active. A separate check cuts short a forward run
  * under the soul-erosion flag once the boar is far enough past the target. attack swings only
- * while the boar is standing, not running.
+ * while the boar is standing, not running. An optional limit on charges in a row makes the boar
+ * take a long rest once it has used them up. Turn-backs count as charges.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public class AI_ZombieBoar : MonsterAI
     {
+        // How many charges the boar may make in a row before it has to take a long rest.
+        // 0 means no limit.
+        public int chargesBeforeRest = 0;
+        // Shortest and longest time of that rest, in the unit beginRest takes.
+        public float windedRestMin = 2f;
+        public float windedRestMax = 3.5f;
+
+        // Charges made since the last swing, rest, walk or new target.
+        private int chargesInRow = 0;
+
         protected override void Start()
         {
             base.Start();
@@ -32,6 +43,8 @@
 
         protected override void discoverTarget()
         {
+            // A new target starts a new row of charges.
+            chargesInRow = 0;
             base.discoverTarget();
             // Called when a target is first found, right after base.discoverTarget, so the boar
             // starts attack0 through the monster at once.
@@ -41,7 +54,9 @@
         protected override void move()
         {
             base.move();
-            // Checked in order: a block forces block movement, then a 1-in-10 rest. Next, a target
+            // Checked in order: a block forces block movement, then a used-up row of charges forces
+            // a long rest, then a 1-in-10 rest. Block movement leaves the row as it is, a charge
+            // adds to it, and every other pattern starts it again. After the rests, a target
             // that is higher or lower by more than 0.5 but within 2 in x makes the boar back off.
             // Beyond 5 in x it charges, and otherwise it walks toward the target's height.
             if (m_moveType == MonsterMoveType.None)
@@ -50,35 +65,58 @@
                 {
                     beginBlockMove(2);
                 }
+                else if (isWinded())
+                {
+                    beginWindedRest();
+                }
                 else if (UnityEngine.Random.Range(0, 10) == 0)
                 {
+                    chargesInRow = 0;
                     beginRest(UnityEngine.Random.Range(0.2f, 1.5f));
                 }
                 else if(diff_y_abs > 0.5f && diff_x_abs< 2 )
                 {
+                    chargesInRow = 0;
                     beginMoveAwayTargetXAwayYNear(UnityEngine.Random.Range(0.5f, 3));//跑开
                 }
                 else if (diff_x_abs > 5)
                 {
+                    chargesInRow++;
                     beginRunToTargetAndForward(6, 4, 2, 1, 0.4f, 1);
                 }
                 else
                 {
+                    chargesInRow = 0;
                     beginMoveToTargetYPrefered(2, 5);
                 }
             }
             // All of these must hold: soul erosion, a forward run in progress, the target behind
-            // the facing, more than 2.5 units between them in x, and the run animation playing.
-            // The boar then flips and starts a charge that cannot be stopped back toward the
-            // target.
+            // the facing, more than 2.5 units between them in x, the run animation playing, and
+            // the row of charges not used up. The boar then flips and starts a charge that cannot
+            // be stopped back toward the target. That charge counts in the row too.
             if(m_isSoulErosion && RunToTargetAndForward_isForward && m_moveType == MonsterMoveType.RunToTargetAndForward
-                && diff_x * monster.getDir() < 0 && diff_x_abs > 2.5f && monsterAnim.isRun())
+                && diff_x * monster.getDir() < 0 && diff_x_abs > 2.5f && monsterAnim.isRun()
+                && !isWinded())
             {
+                chargesInRow++;
                 // 设计成让骑猪怪超过目标之后掉头，不能等追上目标之后才掉头
                 m_moveType = MonsterMoveType.None;
                 monster.changeDir(-monster.getDir());
                 beginRunToTargetAndForwardUnStopable(4, 5, 2, 1, 0.3f, 1);
             }
+        }
+
+        // True once the boar has used up its row of charges. Never true without a limit.
+        private bool isWinded()
+        {
+            return chargesBeforeRest > 0 && chargesInRow >= chargesBeforeRest;
+        }
+
+        // Takes the long rest and starts a new row of charges.
+        private void beginWindedRest()
+        {
+            chargesInRow = 0;
+            beginRest(UnityEngine.Random.Range(windedRestMin, windedRestMax));
         }
 
         protected override void attack()
@@ -89,6 +127,8 @@
             if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && !monsterAnim.isRun())
             {
                 doAttack = false;
+                // A standing swing breaks the row of charges.
+                chargesInRow = 0;
                 turnToTarget();
                 monsterAnim.attack0();
             }
